The stock in/out ledger only works when the shop runs on Access. Its query uses Access-only null tests and Access-only bracketed subqueries, so on SQL Server, which the other reports support, it is rejected outright. The other reports get by with a full copy of the query head per database, and one holds two identical copies.

Make the ledger run on both databases, and have each report's query stated once. Columns, their order and the figures must stay as they are. A database setting that is neither of the two known values should be treated as Access throughout.

The ledger never asks which database it is talking to. Its select list turns missing sums into zero with iif(isnull(x),0,x), and its four sums are joined as bracketed subqueries of the form [select ...]. AS t1. Both are Access forms. The bill, stored-value and package sale reports check BaseConn.DataBase and carry a separate head for SQL Server, so SQL Server is plainly meant to be supported.

On SQL Server the ledger text fails in three ways. isnull there takes two arguments, so the one-argument null test is an error. A name such as [t1.amountInSumarizeBeforeDate] is read as one column whose name contains a dot, not as a column of t1. And [select ...] is read as a quoted identifier, so the four sums are not subqueries at all. Changing only one of these leaves the statement broken.

The obvious move, judging by the other reports, is to give the ledger a second copy of its query. I don't want that. The select list is already one enormous line with the same null test repeated for opening, movement and closing balances, and a second version of it would have to be kept in step by hand for ever.

The existing pairs show what that style costs. In the bill, stored-value and package sale heads the only real difference is how a null repayment sum becomes zero. In the remaining-package report the two branches hold the same SQL, character for character, so the branch there decides nothing. The database difference in this class is really one small expression, and that expression is what should depend on BaseConn.DataBase.

So I put the choice in one private method, NullToZero, which returns isnull(x,0) for SQL Server and iif(isnull(x),0,x) otherwise. The three repayment reports also share the pair of columns AllOwed and AllReturn, so OwedColumns builds that pair from the owed expression and the repaid expression. The bill report passes Sum(OwedMoney) and Sum(ReturnMoney); the other two pass OwedMoney and [_ReturnMoney].

I keep the brackets around _ReturnMoney for both databases. The Access heads already bracket it, and on SQL Server a bracketed name means the same column as the bare one. For the ledger I do the opposite and drop the brackets, because t1.amountInSumarizeBeforeDate is an ordinary qualified name that both databases resolve, while the bracketed version with the dot inside only suits Access.

For the four sums I use plain parentheses. Access already accepts that form in this very statement, since t5 and t6 are parenthesised subqueries with an alias, so no database test is needed there. The four blocks differ only in document type, period and the names of the two result columns, so StoreIOSum takes those plus the shop filter and writes the subquery.

A concrete case for the stored-value report: a record with OwedMoney 100 and no repayment has a null _ReturnMoney after the left join. On SQL Server the present head computes 100 - isnull(_ReturnMoney,0), so AllOwed is 100 and AllReturn is 0. The new head computes 100 - isnull([_ReturnMoney],0) and gives the same pair. On Access the expression is the same iif text as today.

For the ledger, take a product with 10 in and 3 out before the range, then 5 in and 2 out during it. On Access the present query gives BeginAmount 7, InAmount 5, OutAmount 2 and EndAmount 7 + 5 - 2 = 10. On SQL Server it gives no row, only an error. The new text gives 7, 5, 2 and 10 on both. The closing column is still a flat chain of one minus, one plus and one minus, evaluated left to right, so leaving out extra parentheses is safe.

The order in which parameters first appear in the text deserves care. The note beside the shop parameter says it sits between From and To because it is first used there, which probably matters to the Access provider. The first sum compares AddTime with @From and then applies the shop filter, and @To first appears in the third. StoreIOSum writes the period before the shop filter and the joins keep their order, so the sequence From, StoreShopId, To holds.

The period bounds must not shift either. Opening sums use AddTime strictly before @From; movement uses AddTime from @From to @To inclusive. A document stamped exactly at From is therefore movement and not opening balance. I name the two conditions once, as beforeRange and duringRange, so the inbound and outbound sides cannot drift apart.

There is one visible change at the edge. If BaseConn.DataBase holds something other than the two known values, the reports with paired heads leave the head empty, so the SQL cannot be valid. The ledger meanwhile always sends Access text. Treating everything that is not SqlServer as Access keeps the ledger as it is and gives the others a complete query. I prefer that to throwing, which would take the ledger away from a setup where it works now.

Nothing changes for the callers. The report screens bind the returned tables straight to grids, so column names and order are what matter, and I keep both: ProductNo, ProductName, Unit and the rest, then BeginAmount through EndPrice in the same sequence. The method signatures stay as they are, and the helpers are private. The comments that describe two heads or the iif form have to be reworded, including the summary at the top of the file.

A test should run the ledger under both settings with the 10, 3, 5, 2 example and check all four amounts, plus a product with no movement in the range, whose InAmount and OutAmount should be 0. It should place one document exactly at From and check that it counts once, and repeat with a shop chosen so the filter is exercised in every sum. For the repayment reports, one record with a repayment and one without is enough to pin AllOwed and AllReturn. The real SQL Server run still has to be done against a live schema, since column types such as old text columns could affect the distinct.

@@ -3,9 +3,10 @@
  * commissions and stock movement, and returns each result as a DataTable. Every public method
  * follows the same path: it opens a transaction on the inherited sqlh helper, collects DbParam
  * values, assembles SQL text by concatenation, runs it with GetDataSet, takes Tables[0] and
- * commits. Where Access and SQL Server need different null handling, the method picks the SQL head
- * by BaseConn.DataBase, then appends the shared tail and the optional shop filter. The methods
- * keep no state of their own beyond sqlh, so each call stands alone.
+ * commits. Each query is written once for both databases: where Access and SQL Server need
+ * different null handling, NullToZero picks the expression by BaseConn.DataBase. The optional
+ * shop filter is added where the query needs it. The methods keep no state of their own beyond
+ * sqlh, so each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
     /// </summary>
     public class B_Report : B_Base<E_Base>
     {
+        #region 数据库差异
+        /// <summary>
+        /// Returns a SQL expression that yields zero when the given expression is null, in the form
+        /// the current database understands: isnull(x,0) for SQL Server and iif(isnull(x),0,x)
+        /// for Access. Any setting other than SqlServer is treated as Access.
+        /// </summary>
+        private string NullToZero(string expression)
+        {
+            if (BaseConn.DataBase == "SqlServer")
+            {
+                return "isnull(" + expression + ",0)";
+            }
+            return "iif(isnull(" + expression + "),0," + expression + ")";
+        }
+
+        /// <summary>
+        /// Returns the column pair AllOwed and AllReturn shared by the reports that track
+        /// repayments. AllOwed is the owed expression less the repaid one, and a missing repayment
+        /// counts as zero in both columns.
+        /// </summary>
+        private string OwedColumns(string owed, string returned)
+        {
+            string allReturn = NullToZero(returned);
+            return owed + " - " + allReturn + " as AllOwed," + allReturn + " as AllReturn";
+        }
+        #endregion
         #region 消费统计
         //查询消费结算汇总
         public DataTable GetBillGroupByBillTree(DateTime from, DateTime to, string ShopId)
@@ -35,27 +62,13 @@
             pars.Add(new DbParam("From", DbType.DateTime, 32, from));
             pars.Add(new DbParam("To", DbType.DateTime, 32, to));
 
-            string sql = string.Empty;
-            // The two heads differ only in how a null return sum becomes zero:
-            // iif(isnull(...),0,...) for Access and isnull(...,0) for SQL Server.
-            if (BaseConn.DataBase == "Access")
-            {
-                // Groups settled bills by TreeId. AllOwed is the owed total less everything
-                // repaid; for example, bills owing 100 and 50 with 30 repaid against the first
-                // give AllOwed 120 and AllReturn 30.
-                sql = @"Select t2.Name as TreeName,t1.* from 
+            // Groups settled bills by TreeId. AllOwed is the owed total less everything repaid; for
+            // example, bills owing 100 and 50 with 30 repaid against the first give AllOwed 120 and
+            // AllReturn 30.
+            string sql = @"Select t2.Name as TreeName,t1.* from 
                 (Select TreeId,sum(NeedPay) as AllNeed,Sum(RealPay) as AllReal,Sum(FavorMoney) as AllFavor,
-                Sum(OwedMoney) - 
-                iif(isnull(Sum(ReturnMoney)),0,Sum(ReturnMoney)) as AllOwed,
-                iif(isnull(Sum(ReturnMoney)),0,Sum(ReturnMoney)) as AllReturn from (
+                " + OwedColumns("Sum(OwedMoney)", "Sum(ReturnMoney)") + @" from (
                 select * from (Select * from [T_Bill] where state = '已结算' And PayTime >= @From And PayTime <= @To ";
-            }
-            else if (BaseConn.DataBase == "SqlServer")
-            {
-                sql = @"Select t2.Name as TreeName,t1.* from 
-                (Select TreeId,sum(NeedPay) as AllNeed,Sum(RealPay) as AllReal,Sum(FavorMoney) as AllFavor,Sum(OwedMoney) - isnull(Sum(ReturnMoney),0) as AllOwed,isnull(Sum(ReturnMoney),0) as AllReturn  from (
-                select * from (select * from [T_Bill] where state = '已结算' And PayTime >= @From And PayTime <= @To ";
-            }
 
             // Only an empty ShopId skips the shop filter. The filter lands inside the innermost
             // T_Bill subquery, before the repayment join.
@@ -91,23 +104,12 @@
             pars.Add(new DbParam("From", DbType.DateTime, 32, from));
             pars.Add(new DbParam("To", DbType.DateTime, 32, to));
 
-            string sql = string.Empty;
-
-            if (BaseConn.DataBase == "Access")
-            {
-                // Each stored-value record is joined to its member for name, card, phone and car
-                // number. AllOwed subtracts that record's repayments, which are matched on the
-                // record Id through ObjectId.
-                sql = @"Select *,OwedMoney - iif(isnull([_ReturnMoney]),0,[_ReturnMoney]) as AllOwed,iif(isnull([_ReturnMoney]),0,[_ReturnMoney]) as AllReturn from ( select 
+            // Each stored-value record is joined to its member for name, card, phone and car
+            // number. AllOwed subtracts that record's repayments, which are matched on the
+            // record Id through ObjectId.
+            string sql = "Select *," + OwedColumns("OwedMoney", "[_ReturnMoney]") + @" from ( select 
                 a.*,b.Name,b.CardId,b.TelNum,b.CarNo from [T_MemberValueRecord] a,[T_Member] b 
                 where a.MemberId = b.Id And a.AddTime >= @From And a.AddTime <= @To";
-            }
-            else if (BaseConn.DataBase == "SqlServer")
-            {
-                sql = @"Select *,OwedMoney - isnull(_ReturnMoney,0) as AllOwed,isnull(_ReturnMoney,0) as AllReturn from ( select 
-                a.*,b.Name,b.CardId,b.TelNum,b.CarNo from [T_MemberValueRecord] a,[T_Member] b 
-                where a.MemberId = b.Id And a.AddTime >= @From And a.AddTime <= @To";
-            }
 
             // The shop filter uses the record's own ShopId (a.ShopId). It must come before the
             // closing parenthesis appended next.
@@ -182,22 +184,12 @@
             pars.Add(new DbParam("From", DbType.DateTime, 32, from));
             pars.Add(new DbParam("To", DbType.DateTime, 32, to));
 
-            string sql = string.Empty;
-            if (BaseConn.DataBase == "Access")
-            {
-                // Each package sale is joined to its member and to T_Dinner for DinnerName.
-                // AllOwed and AllReturn work as in GetValueRecord, with repayments matched on the
-                // sale Id.
-                sql = @"Select *,OwedMoney - iif(isnull([_ReturnMoney]),0,[_ReturnMoney]) as AllOwed,iif(isnull([_ReturnMoney]),0,[_ReturnMoney]) as AllReturn from 
+            // Each package sale is joined to its member and to T_Dinner for DinnerName.
+            // AllOwed and AllReturn work as in GetValueRecord, with repayments matched on the
+            // sale Id.
+            string sql = "Select *," + OwedColumns("OwedMoney", "[_ReturnMoney]") + @" from 
                 (Select a.*,b.Name,b.CardId,b.TelNum,b.CarNo,c.Name as DinnerName from [T_DinnerSale] a,[T_Member] b,[T_Dinner] c 
                 where a.MemberId = b.Id And a.DinnerId = c.Id And a.AddTime >= @From And a.AddTime <= @To ";
-            }
-            else if (BaseConn.DataBase == "SqlServer")
-            {
-                sql = @"Select *,OwedMoney - isnull(_ReturnMoney,0) as AllOwed,isnull(_ReturnMoney,0) as AllReturn from 
-                (Select a.*,b.Name,b.CardId,b.TelNum,b.CarNo,c.Name as DinnerName from [T_DinnerSale] a,[T_Member] b,[T_Dinner] c 
-                where a.MemberId = b.Id And a.DinnerId = c.Id And a.AddTime >= @From And a.AddTime <= @To ";
-            }
 
             // The shop filter uses the sale's own ShopId and must precede the closing parenthesis
             // of the inner select.
@@ -220,25 +212,13 @@
             //_sqlHelper错误会被try住，这里会抛到上一层处理
             sqlh.BeginTran();
 
-            // Both branches hold the same SQL, so the database type does not change this result.
-            string sql = string.Empty;
-            if (BaseConn.DataBase == "Access")
-            {
-                // Sums the remaining Times per product over counting-type (计次) package items,
-                // counting only rows with Times above zero. For example, items with 3, 0 and 2
-                // times left give LastTimes 5. The left join then adds the product columns.
-                sql = @"Select * from (Select Sum(a.Times) as LastTimes,a.ObjectId 
+            // Sums the remaining Times per product over counting-type (计次) package items,
+            // counting only rows with Times above zero. For example, items with 3, 0 and 2
+            // times left give LastTimes 5. The left join then adds the product columns.
+            string sql = @"Select * from (Select Sum(a.Times) as LastTimes,a.ObjectId 
                 from [T_DinnerSaleItem] a,[T_Product] b 
                 Where a.ObjectId = b.Id And a.Type = '计次' And a.Times > 0 Group by a.ObjectId) as t1 left join (Select * from [T_Product]) as t2
                 on t1.ObjectId = t2.Id";
-            }
-            else if (BaseConn.DataBase == "SqlServer")
-            {
-                sql = @"Select * from (Select Sum(a.Times) as LastTimes,a.ObjectId 
-                from [T_DinnerSaleItem] a,[T_Product] b 
-                Where a.ObjectId = b.Id And a.Type = '计次' And a.Times > 0 Group by a.ObjectId) as t1 left join (Select * from [T_Product]) as t2
-                on t1.ObjectId = t2.Id";
-            }
 
             //GetDataSet执行一个Sql语句的查询，并根据参数数组创建DbParam来备用
             //返回含商品数据的一个容器DataSet的第一个表格ds.Tables[0]
@@ -499,6 +479,21 @@
         #endregion
         #region 出入库统计
         /// <summary>
+        /// Returns a parenthesised subquery that sums Amount and Amount*Price per product over the
+        /// stock documents of one type (入库 or 出库) in one period. The caller adds the alias and
+        /// the join condition. The period comes before the shop filter in the text, so that @From
+        /// is used before @StoreShopId.
+        /// </summary>
+        private string StoreIOSum(string type, string period, string amountName, string priceName, string shopFilter)
+        {
+            return "(select d.ProductId as productId,sum(d.Amount) as " + amountName
+                + ",sum(d.Amount*d.Price) as " + priceName + @"
+            from T_StoreIO c,T_StoreIOItem d
+            where c.Type='" + type + "' and " + period + " and c.Id=d.StoreIOId" + shopFilter + @"
+            group by d.ProductId )";
+        }
+
+        /// <summary>
         /// Builds a stock ledger per non-project product with an opening balance before From,
         /// inbound and outbound during From..To, and a closing balance. For example, 10 in and 3
         /// out before From give BeginAmount 7, and 5 in and 2 out during the range then give
@@ -509,6 +504,10 @@
             sqlh.BeginTran();
             List<DbParam> pars = new List<DbParam>();
             pars.Add(new DbParam("From", DbType.DateTime, 32, from));
+            // beforeRange feeds the opening balance and duringRange the movement in From..To. A
+            // document stamped exactly at From belongs to duringRange only, so none counts twice.
+            string beforeRange = "c.AddTime<@From";
+            string duringRange = "c.AddTime>=@From and c.AddTime<=@To";
             // With a shop chosen, the sums count only that shop's documents. Its parameter comes
             // between From and To, as it is first used there.
             string shopFilter = shopId != "" ? " and c.ShopId=@StoreShopId" : "";
@@ -519,8 +518,24 @@
             // t5 lists each product once per shop that has a stock document for it. T_Shop b has
             // no join condition, so distinct removes the repeated rows it creates. t1 to t4 are
             // left joins, so a product with no movement in a period gets zero through
-            // iif(isnull(...)).
-            string sql = @"SELECT distinct t5.Id,t5.productNo as ProductNo,t5.Name AS ProductName,t5.Unit,t5.Specification , t5.productModel as ProductModel ,iif(isnull([t1.amountInSumarizeBeforeDate]),0,[t1.amountInSumarizeBeforeDate])-iif(isnull([t2.amountOutSumarizeBeforeDate]),0,[t2.amountOutSumarizeBeforeDate]) AS BeginAmount, iif(isnull([t1.priceInSumarizeBeforeDate]),0,[t1.priceInSumarizeBeforeDate])-iif(isnull([t2.priceOutSumarizeBeforeDate]),0,[t2.priceOutSumarizeBeforeDate]) AS BeginPrice, iif(isnull([t3.amountInSumarizeDuringDate]),0,[t3.amountInSumarizeDuringDate]) AS InAmount, iif(isnull([t3.priceInSumarizeDuringDate]),0,[t3.priceInSumarizeDuringDate]) AS InPrice, iif(isnull([t4.amountOutSumarizeDuringDate]),0,[t4.amountOutSumarizeDuringDate]) AS OutAmount, iif(isnull([t4.priceOutSumarizeDuringDate]),0,[t4.priceOutSumarizeDuringDate]) AS OutPrice, iif(isnull([t1.amountInSumarizeBeforeDate]),0,[t1.amountInSumarizeBeforeDate])-iif(isnull([t2.amountOutSumarizeBeforeDate]),0,[t2.amountOutSumarizeBeforeDate])+ iif(isnull([t3.amountInSumarizeDuringDate]),0,[t3.amountInSumarizeDuringDate])-iif(isnull([t4.amountOutSumarizeDuringDate]),0,[t4.amountOutSumarizeDuringDate]) AS EndAmount, iif(isnull([t1.priceInSumarizeBeforeDate]),0,[t1.priceInSumarizeBeforeDate])-iif(isnull([t2.priceOutSumarizeBeforeDate]),0,[t2.priceOutSumarizeBeforeDate])+ iif(isnull([t3.priceInSumarizeDuringDate]),0,[t3.priceInSumarizeDuringDate])-iif(isnull([t4.priceOutSumarizeDuringDate]),0,[t4.priceOutSumarizeDuringDate]) AS EndPrice 
+            // NullToZero. The closing columns reuse the opening, inbound and outbound
+            // expressions, so the three always add up to the closing balance.
+            string beginAmount = NullToZero("t1.amountInSumarizeBeforeDate") + "-" + NullToZero("t2.amountOutSumarizeBeforeDate");
+            string beginPrice = NullToZero("t1.priceInSumarizeBeforeDate") + "-" + NullToZero("t2.priceOutSumarizeBeforeDate");
+            string inAmount = NullToZero("t3.amountInSumarizeDuringDate");
+            string inPrice = NullToZero("t3.priceInSumarizeDuringDate");
+            string outAmount = NullToZero("t4.amountOutSumarizeDuringDate");
+            string outPrice = NullToZero("t4.priceOutSumarizeDuringDate");
+
+            string sql = @"SELECT distinct t5.Id,t5.productNo as ProductNo,t5.Name AS ProductName,t5.Unit,t5.Specification , t5.productModel as ProductModel ,"
+                + beginAmount + " AS BeginAmount, "
+                + beginPrice + " AS BeginPrice, "
+                + inAmount + " AS InAmount, "
+                + inPrice + " AS InPrice, "
+                + outAmount + " AS OutAmount, "
+                + outPrice + " AS OutPrice, "
+                + beginAmount + "+" + inAmount + "-" + outAmount + " AS EndAmount, "
+                + beginPrice + "+" + inPrice + "-" + outPrice + @" AS EndPrice 
             FROM
             ((
             (( (             
@@ -528,25 +543,13 @@
              from T_Product a,T_StoreIO c,T_StoreIOItem d,T_Shop b
             where a.Id=d.ProductId and c.Id=d.StoreIOId  and a.IsProject='否' )  AS t5 
 
-            LEFT JOIN [select d.ProductId as productId,sum(d.Amount) as amountInSumarizeBeforeDate,sum(d.Amount*d.Price) as priceInSumarizeBeforeDate
-            from  T_StoreIO c,T_StoreIOItem d 
-            where c.Type='入库' and c.AddTime<@From and c.Id=d.StoreIOId" + shopFilter + @"
-            group by d.ProductId ]. AS t1 ON t5.Id=t1.productId) 
-
-            LEFT JOIN [select d.ProductId as productId,sum(d.Amount) as amountOutSumarizeBeforeDate,sum(d.Amount*d.Price) as priceOutSumarizeBeforeDate
-            from   T_StoreIO c,T_StoreIOItem d 
-            where c.Type='出库' and c.AddTime<@From and c.Id=d.StoreIOId" + shopFilter + @"
-            group by d.ProductId ]. AS t2 ON t5.Id=t2.productId) 
-
-            LEFT JOIN [select d.ProductId as productId,sum(d.Amount) as amountInSumarizeDuringDate,sum(d.Amount*d.Price) as priceInSumarizeDuringDate
-            from  T_StoreIO c,T_StoreIOItem d
-            where c.Type='入库' and c.AddTime>=@From and c.AddTime<=@To and c.Id=d.StoreIOId" + shopFilter + @"
-            group by d.ProductId ]. AS t3 ON t5.Id=t3.productId) 
-
-            LEFT JOIN [select d.ProductId as productId,sum(d.Amount) as amountOutSumarizeDuringDate,sum(d.Amount*d.Price) as priceOutSumarizeDuringDate
-            from  T_StoreIO c,T_StoreIOItem d
-            where c.Type='出库' and c.AddTime>=@From and c.AddTime<=@To and c.Id=d.StoreIOId" + shopFilter + @"
-            group by d.ProductId ]. AS t4 ON t5.Id=t4.productId  )
+            LEFT JOIN " + StoreIOSum("入库", beforeRange, "amountInSumarizeBeforeDate", "priceInSumarizeBeforeDate", shopFilter) + @" AS t1 ON t5.Id=t1.productId) 
+
+            LEFT JOIN " + StoreIOSum("出库", beforeRange, "amountOutSumarizeBeforeDate", "priceOutSumarizeBeforeDate", shopFilter) + @" AS t2 ON t5.Id=t2.productId) 
+
+            LEFT JOIN " + StoreIOSum("入库", duringRange, "amountInSumarizeDuringDate", "priceInSumarizeDuringDate", shopFilter) + @" AS t3 ON t5.Id=t3.productId) 
+
+            LEFT JOIN " + StoreIOSum("出库", duringRange, "amountOutSumarizeDuringDate", "priceOutSumarizeDuringDate", shopFilter) + @" AS t4 ON t5.Id=t4.productId  )
 
              Left join  (select distinct c.ShopId as shopId,d.ProductId as productId            
              from  T_StoreIO c,T_StoreIOItem d
